When several vertices, edges or faces lie near the pointer, the pick result lists those of one type in the order the shapes were gathered. A click that takes the first item can therefore select something other than what the user points at. In Composition mode, a face of a non-composition shape that happens to come first also empties the result, even when a composition's face lies at practically the same depth. Make the result start with the best match under the pointer, and let such a composition be picked. Vertices must still win over edges, and edges over faces.

Picking ends with a small set of hits that are close to the pointer on screen and close to the nearest hit in depth. That set is sorted, and the first hit decides what gets stored. The sort only knows three weights, one each for vertex, edge and face. `Compare` returns `n1 - n2` and nothing else, so two vertices always compare equal. `OrderBy` is stable, so equal hits stay in gathering order, which has nothing to do with where the pointer is.

This matters because the order reaches the user. The selection code takes `LastItems?.FirstOrDefault()` as the clicked item, so the first entry is what a click selects. Both distances are already on every hit when the sort runs: they drive the screen filter and the depth filter. They are then ignored at the one point where they could say which hit is the best.

Take Vertex mode with a zoom factor of 4, so the depth limit is 0.25. Vertex A is gathered first, 6 pixels from the pointer at depth 10.0. Vertex B is gathered second, 1 pixel away at depth 10.1. Assume both pass the screen filter. Today they compare equal, the stored result is A then B, and a click selects A although the pointer is almost on B. With the new comparer the weights still tie, 1 is less than 6, and the result is B then A.

The second weakness is in how the result is decided. Only `first` is examined. If it is a face and Composition is set, its parent must be a visible composition. Otherwise the element's own mode must be set, and with Composition alone a face never passes that check. The method then stores null without looking at the remaining hits.

Suppose Composition is the only mode and two faces coincide at depth 10.0. Face P belongs to a shape that is not a composition and is gathered first; face Q belongs to a composition. Today P is `first`, fails both checks, and the user gets nothing. Walking the ranked hits instead, P is passed over, Q qualifies, and its parent is stored as the single item with `ShapeVisual` set. A loose face drawn on the surface of a solid is probably the everyday form of this.

Passing over a hit only turns an empty result into a useful one. Whenever the top-ranked hit satisfies either check, it decides, exactly as `first` does now. The depth filter still runs before the walk, so a composition well behind a non-composition face stays out of reach: with that face at 10.0 and the composition at 12.0, the difference of 2.0 exceeds 0.25 and the result is still null. I want that, since selecting through an object in front would be surprising.

Within a type, the right measure differs. For vertices and edges, screen distance is what the user perceives, so it comes first and depth only settles ties. Such ties are common, because the pointer position is in whole pixels and the projected points probably are too. For faces, screen distance says nothing: the hit is where the view line crosses the face, so it projects back onto the pointer give or take rounding. If I compared it first, a one-pixel rounding difference could put a farther face ahead of a nearer one. Faces are therefore compared by depth alone.

Depth needs some care of its own. Coincident faces yield depths that differ only by floating-point noise, and comparing raw values could let the winner flip from one mouse position to the next. A comparison that treats values within a tolerance as equal would not be transitive, which a sort relies on. Rounding each depth to six decimals first gives a proper order, and hits that round to the same value fall back to gathering order. Two values on either side of a rounding boundary can still separate, but that is rare and does no harm.

I considered a single score mixing pixels and depth, with type as a bonus. It would need weights nobody could justify, and it could break the rule that a vertex beats an edge. Keeping type as the primary key means a vertex 5 pixels away still wins over an edge 1 pixel away, as it does today. Another option was to sort only where the selection code consumes the array, but by then the items carry no distances, so the ranking belongs here.

The method also does too many jobs in one body, and its early exits each assign the field. I want `Pick` to read as a sequence: gather the elements, find and measure the hits, rank them, choose the items. `RankHits` returns an empty collection when nothing is near enough, `SelectItems` returns null when no hit is usable, and the field is assigned in one place. The walk over an empty collection yields null on its own, so that case needs no separate treatment.

The contract with callers stays compatible. `Pick(int, int)` and `LastItems` keep their signatures, and an empty pick still gives null, which the presenter already tests with `IsNullOrEmpty`. When an element's own mode decides, every remaining hit of that type is still stored through `ByType`. What a caller notices is the order of that array, a different composition when several lie within the depth limit, and a composition where the result used to be null.

The composition case deserves its own check. With zoom factor 4, two composition faces at depths 10.2 and 10.0 both survive the limit of 0.25. Today the one gathered first wins, even if it is the one at 10.2. After the change the one at 10.0 wins, because depth orders the faces before the walk begins. With Composition and Face both set, a nearest face whose parent is not a composition still leads to the list of faces, since the Face flag accepts it.

Several comments would become false and have to move with the behaviour: the overview at the top that describes the ordering, the comparer's summary saying distance plays no part, and the remark that a non-composition face clears the result. I also want `LastItems` to state that the best match comes first and that null is possible, because callers depend on both.

Tests should go through `Pick`, since the comparer is private; they probably need a viewer with a known projection. They should pin down that the nearer of two vertices comes first whatever the gathering order, that equal screen distances fall back to depth, that nearer faces lead, and that a vertex still precedes a closer edge. For Composition they should cover the coincident pair in both gathering orders, the composition beyond the depth limit giving null, and a lone non-composition face giving null.

@@ -3,7 +3,9 @@
  * through LastItems. Pick gathers faces, edges and vertices of visible interactive shapes
  * according to the selection-mode flags in the app context, casts the view line through the pixel,
  * and computes one 3D hit point per element. Hits are filtered by screen distance, then by depth
- * near the closest hit, and then ordered vertex, edge, face; the first hit decides what is stored.
+ * near the closest hit, and then ranked: vertex before edge before face, and within one type by
+ * how well the hit matches the pointer. The best ranked hit that the selection mode can use
+ * decides what is stored.
  * The result is replaced on every call, and set to null when nothing qualifies.
  */
 using Synevan;
@@ -50,7 +52,23 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Replaces LastItems with what lies under the given pixel, best match first, or with null
+        /// when nothing there can be selected.
+        /// </summary>
         public void Pick(int x, int y)
+        {
+            var items = GatherElements();
+            // Line through the clicked pixel.
+            OCgp_Lin viewLine = _viewer.GetViewLine(x, y);
+            var hits = FindHits(items, viewLine, new System.Drawing.Point(x, y));
+            _lastItems = SelectItems(RankHits(hits));
+        }
+
+        /// <summary>
+        /// Collects the elements of visible interactive shapes that the selection mode asks for.
+        /// </summary>
+        private List<VisualElement> GatherElements()
         {
             // Composition and Face modes both add faces; a shape whose Shape.IsHidden is true adds
             // nothing.
@@ -76,11 +94,16 @@
                 }
             }
 
-            var point = new System.Drawing.Point(x, y);
-            OCgp_Lin viewLine;
-            // Line through the clicked pixel; its location is used as the eye point for all depth
-            // distances below.
-            viewLine = _viewer.GetViewLine(x, y);
+            return items;
+        }
+
+        /// <summary>
+        /// Computes one hit per element, in gathering order, with its screen distance to the
+        /// clicked point and its depth. Faces that the view line misses are left out.
+        /// </summary>
+        private PickInfoCollection FindHits(List<VisualElement> items, OCgp_Lin viewLine, System.Drawing.Point point)
+        {
+            // The location of the view line is used as the eye point for all depth distances below.
             var eyepoint3d = viewLine.Location().Convert();
             var pickinfos = new PickInfoCollection();
 
@@ -130,50 +153,72 @@
                 pi.Distance3D = pi.Point3D.Distance(eyepoint3d);
             }
           
+            return pickinfos;
+        }
+
+        /// <summary>
+        /// Drops hits that are too far from the pointer or too far behind the closest hit, and puts
+        /// the rest in order of preference. The result is empty when no hit is near enough.
+        /// </summary>
+        private PickInfoCollection RankHits(PickInfoCollection pickinfos)
+        {
             // Only hits closer than Consts.SnapSensitive on screen are kept.
             pickinfos = new PickInfoCollection(pickinfos.Where(i => i.Distance2D < Consts.SnapSensitive));
 
             if (pickinfos.Count == 0)
-            {
-                _lastItems = null;
-                return;
-            }
+                return pickinfos;
 
             double min = pickinfos.Min(i => i.Distance3D);
             // Depth tolerance shrinks as zoom grows: with ZoomFactor 4 the limit is 0.25, so if
             // the nearest hit is 10.0 away, only hits with Distance3D strictly between 9.75 and
             // 10.25 are kept.
             double limit = 1d / _viewer.ZoomFactor;
-            // Hits are then ordered by the comparer: vertices, then edges, then faces. OrderBy is
-            // stable, so hits of the same type keep their gathering order.
-            pickinfos = new PickInfoCollection(pickinfos
+            // Hits are then ordered by the comparer: vertices, then edges, then faces, with the
+            // best match first within each type. OrderBy is stable, so hits that compare equal
+            // keep their gathering order.
+            return new PickInfoCollection(pickinfos
                 .Where(i => Math.Abs(i.Distance3D - min) < limit)
                 .OrderBy(i => i, _comparer).ToArray());
-
-            var first = pickinfos.First();
-
-            // A face picked in Composition mode selects its whole parent shape visual, provided
-            // the parent is a visible composition; that item has only ShapeVisual set.
-            if (first.Element is VisualFace && _appContext.SelectMode.IsSet(SelectMode.Composition)
-                && first.Element.Parent.Shape.IsComposition() && !first.Element.Parent.Shape.IsHidden)
-            {
-                _lastItems = new[]
-                {
-                    new PickItem {ShapeVisual = first.Element.Parent}
-                };
-                return;
-            }
-
-            // Otherwise the top element's own mode must be set. For example, a face picked with
-            // only Composition set, whose parent is not a composition, fails here and clears the
-            // result. When the check passes, every remaining hit of that element type is stored.
-            if (ModeIsSet(first.Element))
-            {
-                _lastItems = pickinfos.ByType(first.Element.GetType());
-                return;
-            }
-
-            _lastItems = null;
+        }
+
+        /// <summary>
+        /// Turns ranked hits into the pick result. The first hit that the selection mode can use
+        /// decides; hits it cannot use are passed over. Returns null when no hit can be used.
+        /// </summary>
+        private PickItem[] SelectItems(PickInfoCollection pickinfos)
+        {
+            foreach (var hit in pickinfos)
+            {
+                // A face picked in Composition mode selects its whole parent shape visual; that
+                // item has only ShapeVisual set.
+                if (IsCompositionFace(hit.Element))
+                {
+                    return new[]
+                    {
+                        new PickItem {ShapeVisual = hit.Element.Parent}
+                    };
+                }
+
+                // Otherwise the element's own mode must be set, and then every hit of that element
+                // type is stored in ranked order. For example, a face picked with only Composition
+                // set, whose parent is not a composition, fails here and the next hit is tried.
+                if (ModeIsSet(hit.Element))
+                    return pickinfos.ByType(hit.Element.GetType());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when Composition mode is set and the element is a face whose parent is a visible
+        /// composition.
+        /// </summary>
+        private bool IsCompositionFace(VisualElement element)
+        {
+            if (!(element is VisualFace) || !_appContext.SelectMode.IsSet(SelectMode.Composition))
+                return false;
+
+            return element.Parent.Shape.IsComposition() && !element.Parent.Shape.IsHidden;
         }
         
         /// <summary>
@@ -194,13 +239,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Result of the last Pick. The first item is the best match under the pointer; null when
+        /// nothing was picked.
+        /// </summary>
         public PickItem[] LastItems => _lastItems;
 
         /// <summary>
-        /// Orders pick hits by element type only; depth and screen distance play no part.
+        /// Orders pick hits by element type first. Within a type, vertices and edges are ordered by
+        /// screen distance and then by depth, faces by depth alone.
         /// </summary>
         private class PickInfoComparer : IComparer<PickInfo>
         {
+            /// <summary>
+            /// Decimals kept when depths are compared, so that rounding noise does not decide
+            /// between coincident elements.
+            /// </summary>
+            private const int DepthDigits = 6;
+
             private int Weight(PickInfo it)
             {
                 if (it.Element is VisualVertex)
@@ -222,7 +278,29 @@
                 int n1 = Weight(x);
                 int n2 = Weight(y);
                 // Weights lie in 0 to 2, so the difference gives the order without overflow.
-                return n1 - n2;
+                if (n1 != n2)
+                    return n1 - n2;
+
+                // A face is hit on the view line itself, so its screen distance is only pixel
+                // rounding and must not outrank depth.
+                if (x.Element is VisualFace)
+                    return CompareDepth(x, y);
+
+                // Vertices and edges can lie beside the pointer: the closer one on screen wins, and
+                // the one nearer to the eye when both are equally close.
+                int byScreen = x.Distance2D.CompareTo(y.Distance2D);
+                return byScreen != 0 ? byScreen : CompareDepth(x, y);
+            }
+
+            /// <summary>
+            /// Compares rounded depths. Rounding each value, unlike a tolerance on the difference,
+            /// keeps the order transitive, which sorting relies on.
+            /// </summary>
+            private static int CompareDepth(PickInfo x, PickInfo y)
+            {
+                double d1 = Math.Round(x.Distance3D, DepthDigits);
+                double d2 = Math.Round(y.Distance3D, DepthDigits);
+                return d1.CompareTo(d2);
             }
         }
     }
@@ -237,8 +315,14 @@
 
         public Point Point2D { get; set; }
 
+        /// <summary>
+        /// Depth: distance from the eye point. Ranks faces, and settles ties between other hits.
+        /// </summary>
         public double Distance3D { get; set; }
 
+        /// <summary>
+        /// Distance on screen from the clicked pixel. Ranks vertices and edges.
+        /// </summary>
         public double Distance2D { get; set; }
 
         public VisualElement Element { get; set; }
